When one of the shared window-test waits times out, the failure is hard to trace. The message gives only a line number with no file. If the wait happens while things settle, while a window opens or after a value is put, that line belongs to the shared base class, not to the test. Nothing is said about the DTM's state, and the original assertion failure is lost. A time-out should identify the waiting test's line, file and member, and keep the cause. The base class's own waits for connecting and settling should also describe the DTM. Existing calls and time limits must stay valid.

`Until` polls a condition while it pumps window messages, and it turns the `XunitException` from `Poll.Until` into a `TimeoutException` whose message is "timed out at line " plus `intLine`. The number comes from `CallerLineNumber`, so it is the line of whoever calls `Until` directly. For a test that calls `Until` itself this is nearly enough, except that the message does not say which file the line is in. The test classes that derive from this one live in several files, so a bare number has to be matched with the stack trace.

The larger problem is in the helpers. `Settled` calls `Until` from its own body, so the compiler fills in a line inside `Settled`. That number is the same whichever test was waiting. `Open` inherits the problem because it ends with `Settled()`, and `Put` has a wait of its own with the same effect. These are the waits that tests reach most indirectly, and they are the ones whose message says the least.

A time-out in `Settled` also leaves the most interesting question unanswered. Its summary says that a window's read starts its adjust and that a page's write starts its read-back, so a series of sequences is normal. When the DTM does not come to rest, I want to know whether one sequence hangs or whether sequences keep starting each other. The present message supports neither conclusion.

The catch clause has a further weakness: it drops the exception it catches. A time-out in `Poll.Until` probably arrives there as an `XunitException`, but an assertion that fails inside the condition, or inside a handler run by `Application.DoEvents()`, can have the same type. Either way the result reads "timed out", and the real text is gone. Passing the caught exception on as the inner exception keeps that text without changing the exception type that callers get.

For the location I extend what `Until` already does. `CallerFilePath` and `CallerMemberName` sit beside `CallerLineNumber`, and `Settled`, `Open` and `Put` take the same three optional parameters and hand them on. Parsing a stack trace would avoid the extra parameters, but it depends on debug symbols and on inlining. The compiler fills in the caller attributes, and the file already relies on one of them.

The new parameters all come last and are optional, so calls such as `Settled()`, `Put("PB__X", 3)` and `Until(() => ...)` compile as they stand. The tests do call `Settled` and `Put` in exactly that short form. Only a use of one of these methods as a delegate would break, and that is improbable for helpers of this kind, though a build of the test project will settle it.

The state of the DTM is harder to reach, because `Until` is static and `objDtm` belongs to the instance. Making `Until` an instance method would give every wait the state, but it would break any static helper in a derived class that calls it. I therefore keep `Until` static and put the polling into a private static `WaitFor` that takes a function for the extra detail. `Until` supplies no detail, whereas the connect wait and `Settled` supply one that reads the DTM. A test's own `Until` thus gains the location and the cause, but not the state.

The detail is a function rather than a string because it has to describe the moment of failure. A string built before the wait would report the connection and the sequence as they were at the start. `WaitFor` calls the function only in the catch clause, so a wait that succeeds never builds the description.

`DtmState` gathers what the fixture already holds: `IsConnected`, `IsSequenceRunning`, the type names of the controls in `frmWindow`, and the latest entries of `lstRequests`. I limit the requests to five, since the last ones matter most and a long test may collect many. The list is copied with `ToArray` first, so the count and the entries come from the same copy. With fewer than five entries the argument of `Skip` is zero or negative, and LINQ then returns all of them. An empty list prints as "none" instead of leaving a gap in the message.

To tell a hanging sequence from a chain, `Settled` counts each change from not running to running. Suppose successive polls see running, running, idle, running. The first and the last poll each raise the count, so it is 2. If every poll sees the sequence running, the count stays 1. A gap shorter than the polling interval goes unnoticed, so the number is a lower bound, which is good enough for a diagnosis. The rule for being at rest is the same as before: more than 300 milliseconds since a running sequence was last seen.

Take a test method `ReadsBack` that calls `Settled()` at line 42 of `SomeTests.cs` while one sequence never ends. The present code reports "timed out at line" followed by the line of the `Until` call inside `Settled`, and nothing more. The new code reports "timed out at line 42 of SomeTests.cs in ReadsBack: no rest after 1 sequence(s); connected: True; sequence running: True" and then the windows and the last requests. If the same test opens a window at line 40 and that never settles, the message names line 40, because `Open` hands its caller on.

`Put` is a milder case. Its condition is `() => true`, so it is satisfied on the first poll and a genuine time-out is not to be expected. However, a handler that runs during that poll may fail an assertion, and today this appears as a time-out at a line inside `Put`. With the caller handed on and the inner exception kept, the message names the line that put the value, and the failed assertion can still be read.

The limit of 10000 milliseconds is now needed in three places, so it becomes a constant that also serves as the default of `intTimeout`, with the same value. The message still begins with "timed out at line" and the number, but it is longer, so any code that compares the whole text would notice; I expect none does. A test worth having derives from this class, calls `Settled` while a sequence is kept running, and checks that the `TimeoutException` names the test's own file and member and has an inner exception. A second one should make an assertion fail inside an `Until` condition and find its text in the inner exception, provided that `Poll.Until` lets that exception through, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using Jigfdt.Fdt100;
@@ -15,6 +16,12 @@
     /// </summary>
     public abstract class PaWindowTests : DtmFixture
     {
+        /// <summary>How long a wait lasts at most unless it says otherwise, in milliseconds.</summary>
+        private const int intWaitLimit = 10000;
+
+        /// <summary>How many of the last requests the message of a time-out lists.</summary>
+        private const int intRequestsShown = 5;
+
         protected readonly List<string> lstRequests = new List<string>();
         protected readonly Form frmWindow = new Form { Size = new System.Drawing.Size(800, 700) };
 
@@ -36,7 +43,7 @@
             if (blnConnect)
             {
                 Assert.Equal(GeneralCodes.OK, objDtm.Connect());
-                Until(() => objDtm.IsConnected);
+                WaitFor(() => objDtm.IsConnected, intWaitLimit, () => ": the DTM did not connect; " + DtmState());
                 Settled();
             }
         }
@@ -53,41 +60,74 @@
             return strData;
         }
 
-        /// <summary>Waits, handling the window's messages meanwhile; a time-out names the waiting line.</summary>
-        protected static void Until(Func<bool> fncDone, int intTimeout = 10000, [System.Runtime.CompilerServices.CallerLineNumber] int intLine = 0)
+        /// <summary>Waits, handling the window's messages meanwhile; a time-out names the waiting line, its file and its member.</summary>
+        protected static void Until(Func<bool> fncDone, int intTimeout = intWaitLimit,
+            [CallerLineNumber] int intLine = 0, [CallerFilePath] string strFile = null, [CallerMemberName] string strMember = null)
+        {
+            WaitFor(fncDone, intTimeout, () => null, intLine, strFile, strMember);
+        }
+
+        /// <summary>The wait behind Until; fncDetail is asked only on a time-out, for what the message says after the place.</summary>
+        private static void WaitFor(Func<bool> fncDone, int intTimeout, Func<string> fncDetail,
+            [CallerLineNumber] int intLine = 0, [CallerFilePath] string strFile = null, [CallerMemberName] string strMember = null)
         {
             try
             {
                 Poll.Until(() => { Application.DoEvents(); return fncDone(); }, intTimeout);
             }
-            catch (Xunit.Sdk.XunitException)
+            catch (Xunit.Sdk.XunitException ex)
             {
-                throw new TimeoutException("timed out at line " + intLine);
+                // an assertion failed in the condition or in a message's handler may come here too: the inner exception tells
+                throw new TimeoutException("timed out at line " + intLine + " of " + Path.GetFileName(strFile) + " in " + strMember + fncDetail(), ex);
             }
         }
 
-        /// <summary>Waits until no sequence has run for a moment (a window's read starts its adjust, a page's write its read-back, when it ends).</summary>
-        protected void Settled()
+        /// <summary>
+        /// Waits until no sequence has run for a moment (a window's read starts its adjust, a page's write its read-back, when it ends).
+        /// A time-out names the caller's line and how many sequences were seen: one that hangs, or several that start each other.
+        /// </summary>
+        protected void Settled([CallerLineNumber] int intLine = 0, [CallerFilePath] string strFile = null, [CallerMemberName] string strMember = null)
         {
             DateTime dtQuiet = DateTime.Now;
-            Until(() =>
+            bool blnRunning = false;
+            int intSequences = 0;
+            WaitFor(() =>
             {
-                if (objDtm.IsSequenceRunning)
+                bool blnWasRunning = blnRunning;
+                blnRunning = objDtm.IsSequenceRunning;
+                if (blnRunning)
                 {
                     dtQuiet = DateTime.Now;
+                    if (!blnWasRunning)
+                    {
+                        intSequences++;
+                    }
                 }
                 return DateTime.Now - dtQuiet > TimeSpan.FromMilliseconds(300);
-            });
+            }, intWaitLimit, () => ": no rest after " + intSequences + " sequence(s); " + DtmState(), intLine, strFile, strMember);
+        }
+
+        /// <summary>The connection, the sequence, the windows in the form and the last requests, for the message of a time-out.</summary>
+        private string DtmState()
+        {
+            string[] strRequests = lstRequests.ToArray();
+            IEnumerable<string> lstLast = strRequests.Skip(strRequests.Length - intRequestsShown);
+            IEnumerable<string> lstWindows = frmWindow.Controls.Cast<Control>().Select(c => c.GetType().Name);
+            return "connected: " + objDtm.IsConnected
+                + "; sequence running: " + objDtm.IsSequenceRunning
+                + "; windows: " + string.Join(", ", lstWindows.DefaultIfEmpty("none"))
+                + "; last requests: " + string.Join(", ", lstLast.DefaultIfEmpty("none"));
         }
 
         /// <summary>Shows the window in the form and initialises it on the DTM as the frame does.</summary>
-        protected T Open<T>() where T : Control, new()
+        protected T Open<T>([CallerLineNumber] int intLine = 0, [CallerFilePath] string strFile = null, [CallerMemberName] string strMember = null)
+            where T : Control, new()
         {
             T objWindow = new T();
             frmWindow.Controls.Add(objWindow);
             frmWindow.Show();
             Assert.True(((IDtmActiveXControl)objWindow).Init(Guid.NewGuid().ToString(), typeof(T).FullName, objDtm));
-            Settled();
+            Settled(intLine, strFile, strMember);
             return objWindow;
         }
 
@@ -115,10 +155,11 @@
             return fltValue;
         }
 
-        protected void Put(string strName, int intValue)
+        protected void Put(string strName, int intValue,
+            [CallerLineNumber] int intLine = 0, [CallerFilePath] string strFile = null, [CallerMemberName] string strMember = null)
         {
             Assert.Equal(GeneralCodes.OK, M.fncPutUIntValue(Item(strName), intValue));
-            Until(() => true);
+            Until(() => true, intWaitLimit, intLine, strFile, strMember);
         }
     }
 }
